Make the client-side authorization lookups diagnosable. Today they stay silent when no authorization client is created, when a role change arrives for a client id the channel does not know, and when someone subscribes to the role-change event, whose handlers are never called. A client with wrong or missing roles is therefore hard to explain.

We want standard .NET tracing here. Ignored subscriptions and skipped role changes should show up as warnings by default. Routine outcomes, meaning which kind of authorization client was chosen and which roles were applied, should be available on request. Return values and role handling must stay as they are.

I start from what can go wrong without leaving a sign. Both Create methods can return null, one when IsAuthentificationRequired is false and the other when clientAuthorizationExecution is null. The explicit ClientUserRoleChanged event accepts a handler and does nothing with it. OnClientUserRoleChanged looks up the client info and, through the null-conditional call, does nothing if the lookup returns null. Each of these is deliberate, as the comments beside them say, but at run time none of them can be told apart from a fault elsewhere.

The role callback matters most. If a role change comes in before the channel client has a record for that id, or after the record is gone, the roles in that event are written nowhere by this method. The visible symptom is probably a client with stale rights some time later, with nothing linking it to the lost event. The event subscription is similar: the subscriber's code looks correct, compiles and runs, and its handler simply never fires.

I want a TraceSource rather than the static Trace methods. The static calls would be shorter and would reach the shared listeners, but they give no way to turn this class up or down by itself. A source named after the full type name can be configured separately, and its numeric event ids let a listener filter one kind of outcome without matching on text. It comes with the platform, so no logging library has to be introduced. The price is that the source has its own listener collection, so anyone who wants a file or console log must attach a listener to it by configuration.

The levels follow from whether something was lost. A discarded handler and a skipped role change are warnings, and the source starts at SourceLevels.Warning so that these two reach the default listener, which in practice means debugger output. Choosing no client, choosing the remote or local one, and applying roles are all normal, so they are Information and stay quiet until someone raises the level. I did consider a warning for the null execution, but ChannelClient passes its clientAuthorization straight into that overload, and a null there is probably an ordinary setup, so a warning would cry wolf.

Take a channel where IsAuthentificationRequired is false. Now Create returns null and says nothing. Afterwards it still returns null, and with the level at Information it also emits event 1, stating that the channel requires no authentication. Where the flag is true the result is still a new RemoteAuthorizationInfoClient, followed by event 2. I trace after the constructor returns, so the message never claims a client that failed to be built.

For the callback, take an event with ClientId 11111111-2222-3333-4444-555555555555 and IsAuthorized true. If GetClientInfo returns null, the present line finishes without effect; the new code also leaves everything untouched but emits warning 5 with that id, the roles and True. If a record is found, UpdateAuthorization gets the same three arguments as before, and event 4 follows. Because that trace comes after the update, a listener that throws cannot prevent the roles from being stored. I split the null-conditional call into a local and a check so that the lookup still happens exactly once.

Some details need care. Adding a null handler to an event is legal and loses nothing, so the add accessor reports only a real handler; without that check, reading value.Method would throw where today nothing happens. The remove accessor stays empty, since there is never anything to detach. The role messages carry id, roles and the authorized flag but not the Uri, which the id already makes redundant for tracing. The creation messages do not say which channel they concern, and with several channels open that is a limit I accept.

Nothing changes for callers in signatures or results, so the two assignments in ChannelClient keep working as they are. TraceEvent is conditional on the TRACE symbol, which standard project settings define, but it still has to be checked that this build does not switch it off. It is also worth checking whether any existing code routinely subscribes through IClientAuthorization, because each such subscription will now produce a warning.

A test should use a small subclass that exposes OnClientUserRoleChanged, with a listener configured for the source. It should pin down that an unknown id yields one warning and no update, that a known id yields the update and no warning, that a real handler yields one warning while a null one yields none, and that both Create methods still return null in the cases where they do today.

@@ -2,9 +2,11 @@
  * Abstract base for client-side authorization lookups. The factory methods pick a remote or local
  * implementation, or return null when none is needed. Subclasses supply the client URI, role
  * lookups and channel authentication. A role-change callback writes the new roles into the channel
- * client's record for that client.
+ * client's record for that client. Choices made here, and role changes or event handlers that are
+ * dropped, are reported to a trace source that carries the full name of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -13,16 +15,31 @@
     public abstract class AuthorizationInfoClient : IDisposable, IClientAuthorization
     {
         #region statics
+        private const int NoAuthorizationClientEventId = 1;
+        private const int AuthorizationClientCreatedEventId = 2;
+        private const int HandlerIgnoredEventId = 3;
+        private const int RolesUpdatedEventId = 4;
+        private const int UnknownClientEventId = 5;
+
+        // Warnings are on by default; raise the level to Information to see the routine outcomes.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AuthorizationInfoClient).FullName, SourceLevels.Warning);
+
         public static AuthorizationInfoClient Create(ChannelClient client)
         {
             // When the channel needs no authentication this returns null, so callers must handle a
             // missing authorization client.
             if (!client.IsAuthentificationRequired)
             {
+                traceSource.TraceEvent(TraceEventType.Information, NoAuthorizationClientEventId,
+                    "No authorization client is created: the channel requires no authentication.");
                 return null;
             }
 
-            return new RemoteAuthorizationInfoClient(client);
+            var authorizationInfo = new RemoteAuthorizationInfoClient(client);
+            traceSource.TraceEvent(TraceEventType.Information, AuthorizationClientCreatedEventId,
+                "A remote authorization client is created.");
+            return authorizationInfo;
         }
 
         public static AuthorizationInfoClient Create(ChannelClient client, IClientAuthorizationExecution clientAuthorizationExecution)
@@ -30,10 +47,15 @@
             // A null execution yields null rather than falling back to the remote variant.
             if (clientAuthorizationExecution == null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, NoAuthorizationClientEventId,
+                    "No authorization client is created: no local authorization execution is given.");
                 return null;
             }
 
-            return new LocalAuthorizationInfoClient(client, clientAuthorizationExecution);
+            var authorizationInfo = new LocalAuthorizationInfoClient(client, clientAuthorizationExecution);
+            traceSource.TraceEvent(TraceEventType.Information, AuthorizationClientCreatedEventId,
+                "A local authorization client is created.");
+            return authorizationInfo;
         }
 
         #endregion statics
@@ -57,14 +79,35 @@
         {
             // Handlers added to the interface event are discarded; role changes reach clients only
             // through OnClientUserRoleChanged.
-            add { }
+            add
+            {
+                // Adding null is legal and loses nothing, so only a real handler is reported.
+                if (value != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, HandlerIgnoredEventId,
+                        "Handler {0}.{1} for ClientUserRoleChanged is ignored and will never be called.",
+                        value.Method.DeclaringType, value.Method.Name);
+                }
+            }
             remove { }
         }
 
         protected void OnClientUserRoleChanged(object sender, ClientUserRolesChangedEventArgs e)
         {
-            // An unknown client id is skipped by the null-conditional call.
-            Client.GetClientInfo(e.ClientId)?.UpdateAuthorization(e.Roles, e.Uri, e.IsAuthorized);
+            var clientInfo = Client.GetClientInfo(e.ClientId);
+            if (clientInfo == null)
+            {
+                // An unknown client id is skipped; its new roles are not stored.
+                traceSource.TraceEvent(TraceEventType.Warning, UnknownClientEventId,
+                    "Role change for unknown client {0} is skipped (roles: {1}, authorized: {2}).",
+                    e.ClientId, e.Roles, e.IsAuthorized);
+                return;
+            }
+
+            clientInfo.UpdateAuthorization(e.Roles, e.Uri, e.IsAuthorized);
+            traceSource.TraceEvent(TraceEventType.Information, RolesUpdatedEventId,
+                "Roles of client {0} are updated (roles: {1}, authorized: {2}).",
+                e.ClientId, e.Roles, e.IsAuthorized);
         }
 
         public void Dispose()
